ConvertToSiemensFormat damages its output file when the Sesam source cannot be converted. If the mass matrix or the loads cannot be read, an earlier good result at the target path is already wiped. If the load vector for a later step is missing, a file with a plausible header and a cut-off last row stays behind, and a later step could take it for a finished series. A conversion that fails on its source should leave the target path exactly as it was and still raise the same error. Successful conversions must produce the same content as today.

The conversion opens its StreamWriter on siemensFile as the very first thing inside the try block. Constructing a StreamWriter from a path creates the file, or truncates the one that is there. Only after that does the code ask MfileHelper for the AMDMASS matrix, the step count and, once four header lines have been written, the load vectors. Every one of those calls depends on the source file, so each can fail at a point where the old output is already gone.

The second half of the problem sits in the row loop. Each pass writes the time first and then indexes loadVectors with i. The step count and the load vectors come from separate MfileHelper calls, so nothing in this code guarantees that they agree. If a key is missing, the indexer probably throws, since the lookup looks like a dictionary access; the type itself still has to be checked. The using block then disposes the writer, which flushes whatever has been written so far.

Take a source whose step count is 3 but whose load vectors exist only for keys 1 and 2, with a timestep of 0.5. Today the target ends up with the line 8, the dimension line, 0.0, the count 3, complete rows for 0.00 and 0.50, and then a bare 1.00 with no loads and no line end. The header promises three steps and the file holds two and a fragment. If instead the AMDMASS read fails, the target is simply empty, whatever it held before. With the new order both cases raise their exception before any writer exists, so the target keeps its previous content, or stays absent if it was absent.

The cure is therefore one of order: read everything, format everything, and only then open the file. I keep the sequence of the reads as it is, mass matrix, step count, load vectors, so a source with several faults still reports the same one first. The rows go into a list of strings, and the four header lines are the start of that list. Building the header in a small private method keeps the conversion readable as read, format, write.

I consider checking up front that each step has a vector and leaving the rest alone. That would need a new exception or a guess at what the collection offers, and it would miss faults that appear while a value is being formatted. Simply running the real formatting ahead of the write catches all of these and lets the original exception through unchanged. A StringWriter in place of the StreamWriter would also do, but it gathers the whole series into one string, and a long series with many load columns makes that string very large. A list of lines costs memory too, but in small pieces.

Deleting the target in an error path is the other obvious idea, and it is worse: it would remove the fragment but could not bring back the earlier result. Writing to a temporary file and swapping it in would additionally cover a disk that fills up during the write. That is a different failure, with its own questions about permissions and leftover files, so I leave it out. A failure while the finished lines are being written can still leave a partial file.

Successful output has to stay the same to the character. The time and the wave height keep the invariant culture and their format strings. The header values and the scaled loads are formatted without an explicit culture today, which means the current one, and string.Format and AppendFormat without a provider behave the same way. The final write still uses a StreamWriter built from the path alone, so encoding and line endings do not move. For two steps, a timestep of 0.5 and a single wave height of 1.2, the rows still begin with 0.00 and 0.50 and end with 1.2 and 0.

A few edges are worth stating. A step count of 0 skips the loop and writes the four header lines, as before. One order does change: if the source is faulty and the target path is also unusable, the source error now surfaces first, where today the path error wins. That follows directly from reading first. The comments that describe the conversion should also state the new promise, because a caller may want to rely on it.

A test should place known text at the target, convert a source that lacks the vector for its last step, and assert both that an exception arrives and that the text is untouched. A second should do the same with a target that does not exist and assert that it still does not. A third should compare a good conversion with the expected content, including a wave height list shorter than the step count.

@@ -2,13 +2,15 @@
  * Writes a tab-separated load time series from a Sesam M-file and adds two helpers for wave and
  * wind directions. ConvertToSiemensFormat uses MfileHelper three times: the AMDMASS blocks give
  * the matrix dimension for the header, the last AMDLOAD card gives the step count, and the AMDLOAD
- * vectors give one row per step.
+ * vectors give one row per step. All of this is read and formatted before the output file is opened,
+ * so a source that cannot be converted does not touch an existing output file.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Logger;
 
 namespace SesamToBHawCConverter
@@ -21,29 +23,34 @@
         /// Row i, for i from 1 to the step count, holds the time (i-1)*timestep, then each value of
         /// the load vector with key i divided by 1000, then the (i-1)th wave height, or 0.0 once
         /// the list runs out. With timestep 0.5, row 3 starts with 1.00. A step count of 0 writes
-        /// only the header.
+        /// only the header. If the M-file cannot be read, or has no load vector for one of the steps,
+        /// the exception is passed on and siemensFile is neither created nor changed.
         /// </summary>
         public static void ConvertToSiemensFormat(string sesamMfile, List<double> listOfWaveHeights, string siemensFile, double timestep = 1.0, string identifier = "Identifier")
         {
             try
             {
+                // Opening the writer truncates an existing file, so everything that depends on the
+                // M-file has to succeed first.
+                int dimensionOfMassMatrixSquared = MfileHelper.GetSparseMatrix(sesamMfile, "AMDMASS").FillFullMatrix().GetFullMatrixDimension();
+                int numberOfTimeSteps = MfileHelper.GetNumberOfTimeSteps(sesamMfile);
+                List<string> lines = CreateHeaderLines(dimensionOfMassMatrixSquared, numberOfTimeSteps, identifier);
+                var loadVectors = MfileHelper.GetLoadVector(sesamMfile);
+                for (int i = 1; i <= numberOfTimeSteps; i++)
+                {
+                    StringBuilder row = new StringBuilder();
+                    row.AppendFormat(CultureInfo.InvariantCulture, "{0:#0.00#}", (i - 1) * timestep);
+                    foreach (var axis in loadVectors[i])
+                        row.AppendFormat("\t{0}", MfileHelper.FitInSiemensColumnFormat(axis / 1000.0));
+
+                    row.AppendFormat(CultureInfo.InvariantCulture, "\t{0}", i <= listOfWaveHeights.Count ? listOfWaveHeights[i - 1] : 0.0);
+                    lines.Add(row.ToString());
+                }
+
                 using (StreamWriter writer = new StreamWriter(siemensFile))
                 {
-                    int dimensionOfMassMatrixSquared = MfileHelper.GetSparseMatrix(sesamMfile, "AMDMASS").FillFullMatrix().GetFullMatrixDimension();
-                    int numberOfTimeSteps = MfileHelper.GetNumberOfTimeSteps(sesamMfile);
-                    writer.WriteLine(8);
-                    writer.WriteLine("0\t{0}\t{1}", MfileHelper.FitInSiemensColumnFormat(dimensionOfMassMatrixSquared), identifier);
-                    writer.WriteLine("0.0"); // zeitlicher Versatz
-                    writer.WriteLine("{0}", numberOfTimeSteps);
-                    var loadVectors = MfileHelper.GetLoadVector(sesamMfile);
-                    for (int i = 1; i <= numberOfTimeSteps; i++)
-                    {
-                        writer.Write(string.Format(CultureInfo.InvariantCulture, "{0:#0.00#}", (i - 1) * timestep));
-                        foreach (var axis in loadVectors[i])
-                            writer.Write("\t{0}", MfileHelper.FitInSiemensColumnFormat(axis / 1000.0));
-                        
-                        writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "\t{0}", i <= listOfWaveHeights.Count ? listOfWaveHeights[i - 1] : 0.0));
-                    }
+                    foreach (string line in lines)
+                        writer.WriteLine(line);
                 }
             }
             catch (Exception e)
@@ -51,6 +58,21 @@
                 Log.ErrorFormat("Exception in:{0} => {1}", MethodInfo.GetCurrentMethod(), e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// The four lines that precede the rows: the constant 8, the matrix dimension with the
+        /// identifier, the time offset and the step count.
+        /// </summary>
+        private static List<string> CreateHeaderLines(int dimensionOfMassMatrixSquared, int numberOfTimeSteps, string identifier)
+        {
+            return new List<string>
+            {
+                "8",
+                string.Format("0\t{0}\t{1}", MfileHelper.FitInSiemensColumnFormat(dimensionOfMassMatrixSquared), identifier),
+                "0.0", // zeitlicher Versatz
+                string.Format("{0}", numberOfTimeSteps)
+            };
         }
 
         /// <summary>
